The cover area of the video tile always shows a whitened layer with a play icon on it, even when the tile has nothing to play and only its cover image matters. Hiding that layer by hand does not last: the next cover path builds a fresh one, and the icon is back. Callers should be able to turn the play layer and its icon off and on again for a cover, before or after the image is set, and have the choice hold across later cover changes. Tiles that don't ask for this must look as they do now.

The cover area stacks three things: the cover image, a translucent white layer over the whole area, and a 64 dp play icon centred in that layer. Nothing in it lets a caller say that a given tile has no video behind it. The icon view is always added to the overlay frame, and the frame is left at the default visibility of a new view, which is visible. A tile used purely as a picture therefore still looks washed out and invites a tap on a play icon.

There is a partial way out today, because a caller can reach the overlay frame and set its visibility. It is fragile, since setting ImageCoverPath rebuilds the children of the cover area. A visibility set on the old frame goes away with that frame. The choice has to live in the cover part itself, as state that outlasts any one set of child views, and be applied each time the children are built.

I'll add a boolean property, ShowPlayOverlay, on the cover part, backed by a field that starts as true. One small method turns the field into a visibility on the frame. It is called from two places: the property setter, so a change takes effect at once, and the end of Initialize, so a rebuilt frame picks up the stored choice. With both paths going through the same method, the order in which a caller sets the option and the cover path stops mattering.

A tempting alternative is to derive this from VideoPath and hide the overlay when it is null or empty. I reject it because the header describes VideoPath as only stored and returned, and existing code sets it to null on tiles that also get a cover path. Those tiles show the play icon today and would silently lose it. An explicit option that defaults to the present look leaves them alone. The setter could also simply call Initialize, but that would load the image from disk again and replace views a caller may already hold, all for a visibility change.

Hiding works on the frame and not on the icon alone. The white layer exists to carry the icon, so leaving it behind would keep the picture pale for no reason. I use Gone instead of removing the frame, so the frame and icon objects still exist and any handler attached to the current frame is still there when the overlay is shown again. While it is Gone the frame receives no touches, which is worth stating in the property's documentation: a tile that should still react to a tap needs its handler on another view.

Take a cover whose frame is hidden directly and which is then given the path "covers/b.png". Under the present code the rebuild creates a new frame, nobody touches its visibility, and the icon is visible again. With the new property set to false and the same path assigned, Initialize builds the new frame and then sets it to Gone, so only the image remains. If the property is never touched, the field is true and the frame is set to Visible, which is what a new frame already is.

One detail concerns construction. A C# field initialiser runs before the constructor body, so the field already holds true by the time the children are first built. I also leave out any early return when the assigned value equals the stored one. If somebody has changed the frame's visibility directly, assigning true again should bring the overlay back, not be ignored because the field already says true.

A test should pin down four things: a new cover reports true and its frame is visible; setting false makes the current frame Gone without replacing it; assigning a cover path afterwards yields a different frame that is also Gone; and setting true shows the current frame again. The header comment lists what the cover area contains and what a new cover path does, so it needs to mention the option and that a rebuild keeps it.

@@ -1,8 +1,10 @@
 /*
  * Builds a vertical video tile in code: a cover area on top with a centred title and caption below
  * it. The cover area, VideoCoverPart, stacks the cover image, a translucent white layer filling
- * the whole area, and a 64 dp play icon centred in that layer. Setting ImageCoverPath rebuilds the
- * cover area's children so that the new image is loaded from disk. VideoPath is only stored and
+ * the whole area, and a 64 dp play icon centred in that layer. Setting ShowPlayOverlay to false
+ * hides the white layer and the icon together, for tiles that have nothing to play. Setting
+ * ImageCoverPath rebuilds the cover area's children so that the new image is loaded from disk; the
+ * ShowPlayOverlay choice is kept across such a rebuild. VideoPath is only stored and
  * returned. Callers reach the inner views through the read-only properties to set text or attach
  * handlers.
  */
@@ -117,6 +119,12 @@
 
             string imageCoverPath;
 
+            /// <summary>
+            /// Kept here and not only on the overlay frame, because the frame is replaced on every
+            /// rebuild.
+            /// </summary>
+            bool showPlayOverlay = true;
+
             Context m_context;
             /// <summary>
             /// Assigning a path immediately rebuilds all children through Initialize. Views fetched
@@ -130,6 +138,23 @@
                 {
                     imageCoverPath = value;
                     Initialize();
+                }
+            }
+
+            /// <summary>
+            /// Whether the white layer and the play icon are shown over the cover image. True by
+            /// default. The change is applied to the current views at once, without a rebuild, and
+            /// also holds for the views built by a later ImageCoverPath.
+            /// While this is false, PlayIconBackgroundFrameLayout still returns the frame, but the
+            /// frame is gone from the layout and receives no touches.
+            /// </summary>
+            public bool ShowPlayOverlay
+            {
+                get { return showPlayOverlay; }
+                set
+                {
+                    showPlayOverlay = value;
+                    ApplyPlayOverlayVisibility();
                 }
             }
 
@@ -207,6 +232,17 @@
                 playIconLayoutParams.Gravity = GravityFlags.Center;
                 ivPlayIcon.LayoutParameters = playIconLayoutParams;
                 flPlayIconBackground.AddView(ivPlayIcon);
+
+                // The frame is new and visible at this point, so the stored choice is applied again.
+                ApplyPlayOverlayVisibility();
+            }
+
+            /// <summary>
+            /// Hiding the frame hides the play icon with it, since the icon is its child.
+            /// </summary>
+            void ApplyPlayOverlayVisibility()
+            {
+                flPlayIconBackground.Visibility = showPlayOverlay ? ViewStates.Visible : ViewStates.Gone;
             }
         }
     }
